The tutorial popup counts its three seconds from the moment it opens, whether or not the video has begun. If the clip is slow to load, the start button can appear when the player has seen little or nothing of the tutorial.

The delay should run from the first visible picture, and the video area should stay hidden until then. If the video fails, or shows no picture within five seconds, the button should appear straight away so that nobody gets stuck. Pressing start should also halt the video, which currently is never told to stop.

The popup has two activities that know nothing of each other. Start launches ShowClickButton, which waits a flat three seconds, and then calls SetLanguageUI, which finds the VideoPlayer and hands it englishVideo. Nothing ties the wait to the player, so the delay measures how long the popup has been open rather than how long the tutorial has been watched.

That matters because assigning a clip does not put a picture on screen at once. The player has to prepare the clip first, and the time this takes depends on the device. Suppose the first frame arrives two seconds after Start. Under the present lines the button still starts growing at three seconds, so the player has had one second of video. With the new lines the wait begins at that first frame and the button starts growing at about five seconds, after the full three seconds of tutorial.

The signal I want is a frame that is really there. VideoPlayer has a started event, but it reports playback, not an image on screen. Its frame property stays negative until a frame is available, so a small coroutine that checks it once per rendered frame answers the right question. It also avoids frame-ready events, which have to be switched on separately and then fire for every frame of the clip when I need only the first.

I also have the popup call Play itself after setting the clip. The present code never does, so playback probably relies on the component's play-on-awake setting. Once the button waits for a frame, leaving that to a setting on the component would be fragile. Calling Play on a player that is already running does no harm.

Waiting on the video brings a risk that the fixed timer does not have: a video that never shows anything would keep the player in the popup for good. I cover that in two ways. An error from the player marks the video as failed, and so does a wait that reaches five seconds without a frame. In either case ShowClickButton stops the player and skips the three seconds, since there is nothing to watch. If an error arrives half a second in, the button now comes at about half a second instead of three. If there is silence with no error, it comes at about five seconds instead of three, which is the price of giving slow devices a fair chance. An unassigned clip at worst ends in that same five-second limit.

A missing VideoPlayer needs its own care because of ordering. Today the coroutine is started before SetLanguageUI touches the player, so the button would still turn up even if the clip assignment threw. The new coroutine reads the player straight away, so the video has to be set up before it starts. I therefore take the video work out of SetLanguageUI into its own method, call that first, and treat a missing player as a failed video. The sprite lookup keeps its place after the coroutine launch, so trouble there still cannot hold back the button.

The picture needs the same treatment as the button. The mImage field is probably the surface the video is drawn on, and until the first frame it can only show whatever its texture already holds. I switch the RawImage component off during setup and back on when a frame exists. Only the component is switched, not its game object, so a VideoPlayer on the same object keeps running. After a failure it stays off, and because the player is stopped at that point, a very late clip cannot begin to sound behind a hidden picture. It still has to be checked that mImage is assigned in the prefab, because the code now depends on it.

StartGame has a related gap: it plays the click sound, closes the popup and pushes the in-game screen without telling the player anything. If closing takes a moment, the tutorial can carry on underneath. I pause it just before ClosePopup. Pause suits this better than Stop, because it holds the current frame while the popup goes away.

I keep the timing on scaled time. WaitForSeconds already follows the time scale, so the wait for the first frame adds up Time.deltaTime to match. The coroutine is still started by name, and the public fields and StartGame keep their names and signatures, so prefab references hold. The front screen queues this popup through its name in Screens, and that call needs no change. The header comment describes the old flow and has to follow the new one.

A play mode test should pin down four cases. With a working clip, the button stays disabled until three seconds after the first frame, and the picture is enabled from that frame on. With a player that raises an error, the button appears without the three-second delay and the picture stays off. With no player at all, the button still appears. With a player that never delivers a frame, the button appears after about five seconds and not before.

@@ -1,8 +1,11 @@
 /*
- * Tutorial popup that plays a video and lets the player start only after a delay. Start sets the
- * video clip and the localised button sprite, then runs ShowClickButton. After three seconds,
- * ShowClickButton shows the button, scales it to full size, then enables its Button and Animator.
- * Show reports tutorial step 1. StartGame reports the game start and step 2, closes the popup,
+ * Tutorial popup that plays a video and lets the player start only after a delay. Start plays the
+ * video, runs ShowClickButton and sets the localised button sprite. ShowClickButton waits for the
+ * first video frame, reveals the picture and lets it run for three seconds. If the video fails or
+ * shows no frame in time, that delay is skipped. It then shows the button, scales it to full size
+ * and enables its Button and Animator.
+ * Show reports tutorial step 1. StartGame reports the game start and step 2, pauses the video,
+ * closes the popup,
  * opens the in-game screen and stores that the level tutorial has been shown.
  */
 using FrameWork.Scripts.Module;
@@ -25,19 +28,47 @@
         public VideoClip englishVideo;
         public VideoClip video;
 
+        // Seconds of visible video before the button appears.
+        const float ButtonDelay = 3f;
+        // Longest wait, in seconds, for the first video frame.
+        const float MaxVideoWait = 5f;
+
+        VideoPlayer videoPlayer;
+        bool videoFailed;
+
         void Start()
         {
+            // ShowClickButton reads the player at once, so the video has to be set up first.
+            PlayVideo();
             StartCoroutine("ShowClickButton");
             SetLanguageUI();
         }
 
+        void PlayVideo()
+        {
+            // Hidden until ShowClickButton knows that there is a frame to show.
+            mImage.enabled = false;
+
+            // GetComponentInChildren also searches this object, so the first VideoPlayer found
+            // here or below receives englishVideo.
+            videoPlayer = GetComponentInChildren<VideoPlayer>();
+            if (videoPlayer == null)
+            {
+                videoFailed = true;
+                return;
+            }
+            videoPlayer.errorReceived += OnVideoError;
+            videoPlayer.clip = englishVideo;
+            videoPlayer.Play();
+        }
+
+        void OnVideoError(VideoPlayer source, string message)
+        {
+            videoFailed = true;
+        }
+
         void SetLanguageUI()
         {
-            // GetComponentInChildren also searches this object, so the first VideoPlayer found
-            // here or below receives englishVideo.
-            VideoPlayer videoPlayer = GetComponentInChildren<VideoPlayer>();
-            videoPlayer.clip = englishVideo;
-
             LanguageCtrl.instance.UIImages.GetSpriteByName(mButton, UISpriteNameType.ToturialPopup_start);
         }
 
@@ -66,6 +97,11 @@
             ModuleMgr.Module<GFW_Report>().SendGameToturialEvent(2);
 
             AudioManager.Instance.PlayAudio2D(Audios.ButtonClickType, Audios.ButtonClick);
+            if (videoPlayer != null)
+            {
+                // Pause keeps the current frame on screen while the popup closes.
+                videoPlayer.Pause();
+            }
             ScreenManager.Instance.ClosePopup();
             ScreenManager.Instance.PushScreen(Screens.InGameScreen);
             // Written through SaveData so the flag is kept with the rest of the player data.
@@ -74,9 +110,35 @@
             
         }
 
+        IEnumerator WaitForFirstFrame()
+        {
+            float waited = 0f;
+            // frame stays negative until the player has a picture available.
+            while (!videoFailed && videoPlayer.frame < 0)
+            {
+                if (waited >= MaxVideoWait)
+                {
+                    videoFailed = true;
+                    yield break;
+                }
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         IEnumerator ShowClickButton()
         {
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine(WaitForFirstFrame());
+            if (!videoFailed)
+            {
+                mImage.enabled = true;
+                yield return new WaitForSeconds(ButtonDelay);
+            }
+            else if (videoPlayer != null)
+            {
+                // A clip that arrives late must not start playing behind the hidden picture.
+                videoPlayer.Stop();
+            }
             mButton.enabled = true;
             // Button and Animator are enabled only when the 0.15 second scale tween ends, so the
             // button becomes clickable after it has fully grown.
